The KV class says several things more than once, or in a roundabout way. All three constructors spell out the same splitter-then-source assignments, whose order matters, so a slip in any one of them would break parsing. GetKV tracks its separators with a flag called first that is false for the first pair and true afterwards. GetValue and the piece-length check in InitDic also take more steps than they need. Please simplify these spots so that each rule is stated once and reads plainly. Constructor signatures, default splitters, returned strings and skipped pieces must all stay exactly as they are.

The main duplication is in the constructors. Each one assigns VKSpliter, then PairSpliter, then SrcStr, and differs only in where the values come from. The order is not cosmetic: assigning SrcStr runs InitDic, which splits with whatever VKSpliter holds at that moment. Keeping the same sequence in three bodies means three chances to get it wrong, and nothing in the constructor taking a source string says why the order is what it is.

The three-argument constructor already covers the other two cases, so I let the others delegate to it. The two-argument one passes string.Empty as the source, and the one-argument one passes "$$" and "||" along with its source. I prefer this to a private setup method because constructor chaining expresses the relation directly and adds no new member. Optional parameters would be shorter still, but they would alter the set of constructors that compiled callers bind to, so all three signatures stay. The reason for the order belongs in a comment where the assignments remain.

Delegation must not lose the empty parse in the two-argument case. Today new KV(":", ";") assigns string.Empty to SrcStr, and that assignment is what creates Dic. With the chain, the same empty string reaches the same assignment in the three-argument body, after both splitters are set, so Dic still exists when the constructor returns. I keep that remark in the now empty body, since someone could otherwise take string.Empty for a throwaway argument.

GetKV is the other awkward spot. It grows res by concatenation and consults a flag named first, which starts false and becomes true once a pair has been written. The name says the opposite of what the flag holds, and a reader has to trace the loop to see that the separator precedes every pair but the first. Renaming the flag would fix the name but leave the bookkeeping. Collecting the formatted pairs in a list and passing them to string.Join removes both, and System.Collections.Generic is already in use for the dictionary.

Take the default splitters and a dictionary holding a=1 and b=2. At present the loop writes "a$$1", sets the flag, adds "||" and then "b$$2", giving "a$$1||b$$2". In the new form the list holds "a$$1" and "b$$2", and the join gives the same "a$$1||b$$2". An empty dictionary gives "" either way, because joining no items yields an empty string. A null PairSpliter also behaves alike: appending null adds nothing, and string.Join treats a null separator as empty. I pass an array to string.Join because that overload exists in every framework version, and I do not want this cleanup to depend on a newer one.

GetValue sets val to string.Empty and then hands it to TryGetValue as an out argument, which overwrites it whatever happens, so the initial value is never read. A single conditional return says the same thing: the stored value if the key is found, string.Empty if not. One detail must survive, namely that a key stored with a null value returns null today. The conditional tests the result of TryGetValue and not val itself, so that null still comes back as null.

In InitDic the check on each piece asks for arr.Length < 1 or arr.Length <= 1, and the second condition already contains the first. A bare "a" without VKSpliter, if it splits into one part, fails the first test, meets the second and is skipped; with arr.Length < 2 it is skipped as well. Two parts pass both forms. The null test stays in front, because the present code allows for a null result from StringUtls.Split.

No caller should notice any of this, so tests should pin present behaviour. I would cover the three constructors, with the one-argument form parsing "a$$1||b$$2" and the two-argument form giving a usable, empty Dic. GetKV deserves cases for zero, one and two pairs, since separators go wrong at those counts. GetValue needs a found key, a missing key and a key stored as null, and a source containing a bare piece should confirm that it is still skipped.

@@ -78,12 +78,10 @@
         /// <param name="vkSpliter"></param>
         /// <param name="pairSpliter"></param>
         public KV(string vkSpliter, string pairSpliter)
+            : this(vkSpliter, pairSpliter, string.Empty)
         {
-            VKSpliter = vkSpliter;
-            PairSpliter = pairSpliter;
-            // Assigning an empty string still runs InitDic, which creates Dic before it checks the
+            // The empty source string still runs InitDic, which creates Dic before it checks the
             // split result.
-            SrcStr = string.Empty;
         }
 
         /// <summary>
@@ -94,6 +92,8 @@
         /// <param name="srcStr"></param>
         public KV(string vkSpliter, string pairSpliter, string srcStr)
         {
+            // The other constructors end up here. Assigning SrcStr parses at once, so both
+            // splitters have to be set before it.
             VKSpliter = vkSpliter;
             PairSpliter = pairSpliter;
             SrcStr = srcStr;
@@ -105,12 +105,10 @@
         /// </summary>
         /// <param name="srcStr"></param>
         public KV(string srcStr)
+            : this("$$", "||", srcStr)
         {
             // Default splitters are "$$" between a key and its value and "||" between pairs, so
             // "a$$1||b$$2" parses to a=1 and b=2.
-            VKSpliter = "$$";
-            PairSpliter = "||";
-            SrcStr = srcStr;
         }
 
         /// <summary>
@@ -127,15 +125,10 @@
                 return string.Empty;
             }
 
-            string val = string.Empty;
+            string val;
             // A missing key also yields an empty string, so callers cannot tell a missing key from
             // one stored with an empty value.
-            if ( ! Dic.TryGetValue(key,out val) )
-            {
-                return string.Empty ;
-            }
-
-            return val;
+            return Dic.TryGetValue(key, out val) ? val : string.Empty;
         }
 
         /// <summary>
@@ -156,26 +149,16 @@
         /// <returns></returns>
         public string GetKV()
         {
-            string res = string.Empty;
-            // The flag turns true after the first pair, so the pair splitter goes before every
-            // pair except the first. With the defaults, {a:1, b:2} gives "a$$1||b$$2", and an
-            // empty dictionary gives "".
-            bool first = false;
+            List<string> pairs = new List<string>();
             foreach (KeyValuePair<string, string> kv in Dic)
             {
-                if (first)
-                {
-                    res += PairSpliter;
-                } 
-                
                 // Keys and values are written as they are, so one that contains either splitter
                 // would split differently when the result is parsed again.
-                res += string.Format("{0}{1}{2}", kv.Key, VKSpliter, kv.Value );
-                
-                first = true;  
+                pairs.Add(string.Format("{0}{1}{2}", kv.Key, VKSpliter, kv.Value));
             }
 
-            return res ;
+            // With the defaults, {a:1, b:2} gives "a$$1||b$$2", and an empty dictionary gives "".
+            return string.Join(PairSpliter, pairs.ToArray());
         }
 
         private void InitDic()
@@ -195,7 +178,7 @@
                 string[] arr = StringUtls.Split(v, VKSpliter);
                 // Pieces that do not yield at least two parts, such as a bare "a" with no
                 // VKSpliter, are skipped. Parts after the second are ignored.
-                if (arr == null || arr.Length < 1 || arr.Length <= 1)
+                if (arr == null || arr.Length < 2)
                 {
                     continue;
                 }
